SaveToShapes deletes a shape's saved animation tags before the JSON that replaces them has been built. If turning an effect or group into JSON fails partway, some shapes hold the new data, one is left half written and the rest keep the old data, so the earlier timeline is lost. A sequence that cannot be turned into tags should raise its exception with every tag on the slide still as it was. A successful save must leave the same tags, in the same order, as today. The repeated node searches and group serialisation should go too.

SaveToShapes takes the shapes in spidMap one at a time. For a shape that the sequence uses, it calls ClearShapeTag, picks the matching nodes, and hands them to SaveNodesToShape, which produces JSON and writes tags as it goes. The JSON for an effect is therefore first built after the tags it replaces have been deleted. Nothing before the loop checks that the whole sequence can be serialised.

The cause is that composing and writing are interleaved. SaveEffectToShape calls XEffectToJson and then tags.Add, and SaveGroupToShape writes a relationship tag before it serialises the child that this tag points to. An exception from either serialiser leaves the slide in whatever state the loop had reached, and there is no copy of the deleted tags to put back.

A concrete case is slide 256 with shapes 42, 43 and 44 in that order. The sequence holds a group with UID 1, whose children are effect 2 on shape 42 and effect 3 on shape 43, followed by a standalone effect 4 on shape 42. Shape 44 is not animated, but still carries tags from an earlier save.

When nothing fails, shape 42 receives ESR0000100002 with the value "1", then ESE00002, the group tag, ESE00004 and finally ESO0004200256. Shape 43 receives ESR0000100003 with the value "2", then ESE00003, the group tag and its own origin tag. Shape 44 only loses its old tags. This result is correct, and I want to keep it exactly, including the order of the writes.

Now suppose that XEffectToJson throws for effect 3. Today shape 42 is already completely rewritten, shape 43 has been cleared and holds only ESR0000100003, and shape 44 still has its old tags. The relationship tag on shape 43 refers to an effect tag that does not exist, and the earlier data for shapes 42 and 43 is gone. With composition done first, the same exception leaves SaveToShapes before any call to ClearShapeTag, so all three shapes keep what they had.

I therefore split the work into two phases. ComposeShapeTags builds an ordered list of key and value pairs for every shape ID on the slide, using only the sequence and the IDs. The loop in SaveToShapes then clears each shape and writes its list. Wrapping the current loop in a try block and restoring the old tags would be the alternative, but the restore would itself need many calls on the Tags objects and could fail halfway. Not deleting anything too early is simpler.

The split also removes repeated work. Today GetShapeIdInSequence walks the sequence once, and then ContainSpid is evaluated over all the nodes again for every used shape. In the example that means one walk to collect IDs plus two filtering passes, and XGroupToJson runs twice for the same group. Composing needs one walk over the nodes and serialises the group once, because both shapes receive the same group tag.

The lists are created up front, one for each ID in spidMap, and that takes over two jobs. A shape that the sequence does not use has an empty list, so the loop needs no separate branch: it clears the shape and writes nothing. An effect whose ShapeID is not on the slide finds no list and is skipped. That matters because such an effect is never serialised today, and composing it anyway could make a save throw that currently succeeds.

The same care applies to groups. A group without children, or one whose children all target missing shapes, is not selected for any shape today and XGroupToJson is not called for it. ComposeGroupTags therefore records which shapes its children reached and returns before it serialises the group if there are none. Using a HashSet for those IDs also gives a shape the group tag once when several children animate it, as happens now.

Order within a shape deserves attention, because the code that reads the tags back probably iterates over them. Relationship and effect tags go into the list in child order, and the group tag follows once all the children are done. The origin tag comes after all the nodes. I use a list of pairs rather than a dictionary so that two nodes with the same UID still lead to two writes under one key, exactly as today. Rejecting duplicate UIDs would be a different change, and it could break a caller that saves a sequence before it is renumbered.

The helpers change to fit. SaveNodesToShape, SaveEffectToShape, SaveGroupToShape and the SaveShapeInfo overload that takes IDs become composing methods, and only WriteShapeTags calls Add on a Tags object for a save. GetShapeIdInSequence and ContainSpid have no role left, since the prepared lists answer both of their questions. All of these are private, so the signature of SaveToShapes stays as it is. The other SaveShapeInfo overload stays and takes its key from the same new helper, so that the origin key is formatted in one place.

The guarantee has a limit. If PowerPoint itself refuses a Delete or an Add during the second phase, the slide can still end up partly updated. I accept that, because the new phase order covers every failure that comes from the sequence. Duplicate shape IDs already throw from spidMap.Add before any tag is touched, and that stays. The slide ID is now read once before the loop instead of once per used shape, which should make no difference within a single call.

The existing tests call SaveToShapes and later rebuild a sequence from a slide, so they should keep passing unchanged. A new test should save a valid sequence, make one effect fail during serialisation, save again, and assert that the exception comes through while the tags on every shape equal the earlier ones. The failing effect belongs on a later shape, because a failure on the very first shape would not reveal the half-updated slide.

A second test should pin down the tags in the example above, with their order and with "1" and "2" as relationship values. It should also add an effect and a group that target an ID missing from the slide, and check that they leave no trace. An unanimated shape with stale tags should end up with none, while a tag without the ES prefix should survive, because ClearShapeTag still decides what is deleted.

@@ -4,11 +4,13 @@
  * TimelineRebackContext. They then renumber UIDs in walk order and refresh the indexes.
  * SaveTimeline writes the sequence into the cache under the presentation's file name and slide ID.
  * SaveToShapes keeps the same sequence as JSON strings in each shape's Tags, keyed by formatted
- * UIDs, and strips those keys from shapes the sequence no longer uses. The tag keys come from
+ * UIDs, and strips those keys from shapes the sequence no longer uses. It composes all the tags
+ * before it changes the first shape. The tag keys come from
  * UIDs, so they are only distinct when the UIDs are, as ResetUID makes them.
  */
 using System;
 using RGBValue = IxtaVan.Core.Color;
+using ShapeTagList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// write xsequence to shapes
+        /// <para>if the sequence cannot be turned into tags, the exception leaves every shape as it was</para>
         /// </summary>
         /// <param name="slide"></param>
         /// <param name="sequence"></param>
@@ -150,81 +153,53 @@
                 spidMap.Add(shape.Id, shape);
             }
 
-            var spidSet = GetShapeIdInSequence(sequence);
+            // All JSON is built here, so a node that fails to serialize throws before any tag is
+            // deleted or written.
+            var tagMap = ComposeShapeTags(slide.SlideID, spidMap.Keys, sequence);
             // Every shape on the slide is visited and loses all ES-prefixed tags, so data from an
-            // earlier save does not linger on it. Shapes the sequence uses then get their nodes and
-            // an origin tag.
+            // earlier save does not linger on it. Shapes the sequence uses then get their composed
+            // tags; for any other shape the list is empty.
             foreach (var spid in spidMap.Keys)
             {
                 Tags tags = spidMap[spid].Tags;
-                if (spidSet.Contains(spid))
-                {
-                    ClearShapeTag(tags);
-                    // A group is selected whole when any of its children targets this shape;
-                    // SaveGroupToShape then writes only those children.
-                    var tmpArray = sequence.Nodes.Where(n => ContainSpid(n, spid)).ToArray();
-
-                    SaveNodesToShape(spid, tags, tmpArray);
-                    // Records the shape ID and slide ID the shape had when saved, as a key such as
-                    // ESO0004200256 for shape 42 on slide 256.
-                    SaveShapeInfo(slide.SlideID, spid, tags);
-                }
-                else
-                {
-                    ClearShapeTag(tags);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the shape ids used in sequence
-        /// </summary>
+                ClearShapeTag(tags);
+                WriteShapeTags(tags, tagMap[spid]);
+            }
+        }
+
+        /// <summary>
+        /// Compose the tags of every shape on the slide without touching the slide
+        /// <para>each id in spids gets a list, which stays empty if the sequence does not use that shape</para>
+        /// </summary>
+        /// <param name="slideId"></param>
+        /// <param name="spids"></param>
         /// <param name="sequence"></param>
         /// <returns></returns>
-        private static HashSet<int> GetShapeIdInSequence(XSequence sequence)
-        {
-            // The HashSet keeps each shape ID once even when several effects, inside or outside
-            // groups, animate the same shape.
-            var idSet = new HashSet<int>();
-            foreach (var node in sequence.Nodes)
-            {
-                if (node is XEffect)
-                {
-                    var spid = (node as XEffect).ShapeID;
-                    if (!idSet.Add(spid))
-                    {   // mark this spid is already registed
-                        idSet.Add(spid);
-                    }
-                }
-                else if (node is XGroup)
-                {
-                    foreach (var eff in (node as XGroup).Children)
-                    {
-                        var spid = eff.ShapeID;
-                        if (!idSet.Add(spid))
-                        {   // mark this spid is already registed
-                            idSet.Add(spid);
-                        }
-                    }
-                }
-            }
-            return idSet;
-        }
-
-        /// <summary>
-        /// Nodes that are neither an effect nor a group never match.
-        /// </summary>
-        private static bool ContainSpid(XNode node, int spid)
-        {
-            if (node is XEffect)
-            {
-                return (node as XEffect).ShapeID == spid;
-            }
-            else if (node is XGroup)
-            {
-                return (node as XGroup).Children.Any(c => c.ShapeID == spid);
-            }
-            return false;
+        private static Dictionary<int, ShapeTagList> ComposeShapeTags(int slideId, IEnumerable<int> spids, XSequence sequence)
+        {
+            var tagMap = spids.ToDictionary(spid => spid, spid => new ShapeTagList());
+            ComposeNodeTags(tagMap, sequence.Nodes);
+            // The origin tag comes last, and only on shapes that received at least one node.
+            foreach (var pair in tagMap)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    ComposeOriginTag(pair.Value, slideId, pair.Key);
+                }
+            }
+            return tagMap;
+        }
+
+        /// <summary>
+        /// Writes the composed tags in list order; a later tag with the same key replaces the
+        /// earlier one.
+        /// </summary>
+        private static void WriteShapeTags(Tags tags, ShapeTagList composedTags)
+        {
+            foreach (var tag in composedTags)
+            {
+                tags.Add(tag.Key, tag.Value);
+            }
         }
 
         /// <summary>
@@ -237,24 +212,27 @@
         internal const string EffectKey = "ESE{0:00000}";
         internal const string GroupEffectRelationshipKey = "ESR{0:00000}{1:00000}";
         /// <summary>
-        /// Save the xnodes' information into the shape object with the shape id equal to spid
-        /// </summary>
-        /// <param name="spid"></param>
-        /// <param name="tags"></param>
+        /// Add the xnodes' information to the tag lists of the shapes they animate, in node order
+        /// <para>effects whose shape id is not a key of tagMap are skipped</para>
+        /// </summary>
+        /// <param name="tagMap"></param>
         /// <param name="nodes"></param>
-        private static void SaveNodesToShape(int spid, Tags tags, IEnumerable<XNode> nodes)
+        private static void ComposeNodeTags(Dictionary<int, ShapeTagList> tagMap, IEnumerable<XNode> nodes)
         {
             foreach (var node in nodes)
             {
                 if (node is XGroup)
                 {
                     var group = node as XGroup;
-                    SaveGroupToShape(spid, tags, group);
+                    ComposeGroupTags(tagMap, group);
                 }
                 else if (node is XEffect)
                 {
                     var effect = node as XEffect;
-                    SaveEffectToShape(tags, effect);
+                    if (tagMap.TryGetValue(effect.ShapeID, out var tags))
+                    {
+                        ComposeEffectTag(tags, effect);
+                    }
                 }
             }
         }
@@ -262,11 +240,16 @@
         /// <summary>
         /// One tag per effect, named from its UID and holding its JSON.
         /// </summary>
-        private static void SaveEffectToShape(Tags tags, XEffect effect)
+        private static void ComposeEffectTag(ShapeTagList tags, XEffect effect)
         {
             var json = XEffectToJson(effect);
             var key = CreateEffectKey(effect);
-            tags.Add(key, json);
+            tags.Add(new KeyValuePair<string, string>(key, json));
+        }
+
+        private static string CreateOriginKey(int slideId, int shapeId)
+        {
+            return string.Format(OriginIDKey, shapeId, slideId);
         }
 
         private static string CreateGroupKey(XGroup group)
@@ -279,25 +262,33 @@
             return string.Format(EffectKey, effect.UID);
         }
 
-        private static void SaveGroupToShape(int spid, Tags tags, XGroup group)
+        private static void ComposeGroupTags(Dictionary<int, ShapeTagList> tagMap, XGroup group)
         {
             // The relationship tag's value is the child's 1-based position in the group, so the
-            // second child stores "2". Only children on this shape are written, but the group tag
+            // second child stores "2". Each child goes only to its own shape, but the group tag
             // below holds the group's own fields on every shape the group touches.
+            var touchedSpids = new HashSet<int>();
             for (int i = 0, count = group.Children.Count; i < count; i++)
             {
                 var effect = group.Children[i];
-                if (effect.ShapeID == spid)
+                if (tagMap.TryGetValue(effect.ShapeID, out var tags))
                 {
                     var relationShipKey = CreateRelationShipKey(group, effect);
-                    tags.Add(relationShipKey, (i + 1).ToString());
-                    SaveEffectToShape(tags, effect);
-                }
-            }
-            var groupKey = CreateGroupKey(group);
-            var json = XGroupToJson(group);
-            tags.Add(groupKey, json);
-
+                    tags.Add(new KeyValuePair<string, string>(relationShipKey, (i + 1).ToString()));
+                    ComposeEffectTag(tags, effect);
+                    touchedSpids.Add(effect.ShapeID);
+                }
+            }
+            if (touchedSpids.Count == 0)
+            {
+                // No shape on the slide needs this group, so it is not serialized at all.
+                return;
+            }
+            var groupTag = new KeyValuePair<string, string>(CreateGroupKey(group), XGroupToJson(group));
+            foreach (var spid in touchedSpids)
+            {
+                tagMap[spid].Add(groupTag);
+            }
         }
 
         private static string CreateRelationShipKey(XGroup group, XEffect effect)
@@ -305,15 +296,19 @@
             return string.Format(GroupEffectRelationshipKey, group.UID, effect.UID);
         }
 
-        private static void SaveShapeInfo(int slideId, int shapeId, Tags tags)
-        {
-            string key = string.Format(OriginIDKey, shapeId, slideId);
-            tags.Add(key, "OLDID");
+        /// <summary>
+        /// Records the shape ID and slide ID the shape had when saved, as a key such as
+        /// ESO0004200256 for shape 42 on slide 256.
+        /// </summary>
+        private static void ComposeOriginTag(ShapeTagList tags, int slideId, int shapeId)
+        {
+            string key = CreateOriginKey(slideId, shapeId);
+            tags.Add(new KeyValuePair<string, string>(key, "OLDID"));
         }
 
         private static void SaveShapeInfo(Slide slide, Shape shape)
         {
-            string key = string.Format(OriginIDKey, shape.Id, slide.SlideID);
+            string key = CreateOriginKey(slide.SlideID, shape.Id);
             shape.Tags.Add(key, "OLDID");
         }
 
